The division DTOs carry everything the configure-divisions work and the divisions service pass around, but there is no readable way to write one to a log or inspect it in the debugger. Interpolating one gives only its type name. The row version is a byte array that prints as a type name as well. A division VBECS does not know, or one that is only mapped, looks the same as any other. Each DTO should offer a compact one-line description that shows its key fields, the version bytes, and those null cases. Serialization and on-screen display must stay unchanged.

The file holds five data contracts: `FacilityDto`, `TimeZoneDto`, `AdminDivisionDto`, `AdminDivisionAttributes` and `VbecsDivisionDto`. Each is a constructor plus `[DataMember]` auto-properties with private setters, and none of them says anything about itself. If a service method or view model logs one, the output is the default object text, which is just the type name. When the configuration page and the divisions service disagree about a division, a log line therefore cannot show which division was involved, which facility it points at, or which row version the client sent back.

Two details make this worse than for a plain DTO. First, `VbecsDivisionDto.Version` is a `byte[]`. Even someone who writes out the properties by hand gets "System.Byte[]" for the one value that decides whether a change command is accepted. Second, the null cases carry meaning here, and the doc comments spell it out. A null `DivisionAtributes` means VBECS does not know the division. A null `VbecsDivisionFields` means the VistA division is only mapped. A null `MappedTo` means there is no mapping. A log should state those cases in words rather than print empty text.

I want each class to get a public method, `ToLogString()`, that returns one line. The same text should appear in the debugger through a `[DebuggerDisplay("{ToLogString(),nq}")]` attribute on each class. That needs `using System.Diagnostics;`, which is the only new import. `BitConverter` comes from `System`, which the file already imports.

The obvious alternative is to override `ToString()`, and I am deliberately not doing that. The facility selection view model keeps an `IList<FacilityDto>`. Time zone lists are built from `TimeZoneDto` rows for the configuration page. Both are probably bound to selectors somewhere, and if an item template or display path is missing, WPF falls back to `ToString()`. Changing it could quietly change what the user sees in a list. A separately named method leaves on-screen display exactly as it is today. The debugger attribute affects only the debugger.

Serialization must not change either. The new method is not a property and carries no `[DataMember]`, so `DataContractSerializer` ignores it. The wire shape that `IDivisionsService.GetDivision` returns stays the same, and nothing stored or exchanged with the server moves. Constructors and properties are untouched, so every existing `new AdminDivisionDto(...)`, `new VbecsDivisionDto(...)` and `new TimeZoneDto(...)` call still compiles and yields the same object.

The descriptions nest the same way the types do. `AdminDivisionDto` prints its code and name. It then prints either "(not known to VBECS)" or the attributes' own description. `AdminDivisionAttributes` prints `MappedTo` or "(none)", followed by either "(not a VBECS division)" or the nested `VbecsDivisionDto` description. That keeps one division on one line, and each class describes only its own fields. `FacilityDto` prints its id, name, both registration numbers and the three flags. It leaves the address out, because that type is defined elsewhere and I should not assume what it prints.

The version bytes go through `BitConverter.ToString`, which gives hyphen-separated hex. A null array prints as "(null)" instead of throwing. For time zone ids I handle the zero char separately. The legacy repository builds `TimeZoneDto` through a null-converting `ToChar`, which probably yields '\0' for a database null, and writing a NUL character into a log line is unhelpful. Both `TimeZoneDto` and `VbecsDivisionDto` print "(none)" in that case. Null strings need no special care, because `string.Format` renders them as empty. Guids, bools and chars format the same in every culture, so I do not need `CultureInfo` and another import.

Here is a concrete case. Take a division built as `new AdminDivisionDto("589", "Main", new AdminDivisionAttributes(null, new VbecsDivisionDto(g, true, f, 'E', true, new byte[] { 0, 0, 0, 0, 0, 0, 7, 0xD1 })))`. Today, logging it gives the type name `VBECS.Common2.Dto.Divisions.AdminDivisionDto` and nothing more. With the new method it reads: "Division 589 'Main' MappedTo=(none) VbecsDivision {g} Active=True Facility={f} TimeZone='E' ObserveDst=True Version=00-00-00-00-00-00-07-D1". The unknown-division constructor `new AdminDivisionDto("590", "Annex", null)` yields "Division 590 'Annex' (not known to VBECS)".

A test should pin down these cases. The exact text for a fully populated division. The two null branches in `AdminDivisionAttributes`. The null-attributes branch. A null `Version`. A '\0' time zone id. It should also show that a DTO serialized with `DataContractSerializer` produces the same XML members as before, which proves the method added nothing to the contract. One more check: calling the method on objects built by the divisions service's three construction paths must never throw.

I am also keeping each method and attribute inside its own class and touching nothing else. The doc comments above `AdminDivisionDto`, `AdminDivisionAttributes` and `VbecsDivisionDto` stay true as written, so none of them needs mending. The only new comment is a short summary on the facility method explaining why the address is omitted.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using VBECS.Common2.Message;
 
 namespace VBECS.Common2.Dto.Divisions
 {
     [DataContract]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class FacilityDto : DtoBase
     {
         public FacilityDto(Guid id, string name, string fdaRegNumber, string iccbbaRegNo, bool testingFacility,
@@ -28,9 +30,19 @@
         [DataMember] public bool ActiveFacility { get; private set; }
         [DataMember] public bool CollectionFacility { get; private set; }
         [DataMember] public Address FacilityAddress { get; private set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger; the address is left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("Facility {0} '{1}' FDA={2} ICCBBA={3} Testing={4} Active={5} Collection={6}",
+                Id, Name, FdaRegNumber, IccbbaRegNo, TestingFacility, ActiveFacility, CollectionFacility);
+        }
     }
 
     [DataContract]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class TimeZoneDto : DtoBase
     {
         public TimeZoneDto(char id, string name)
@@ -41,6 +53,11 @@
 
         [DataMember] public char Id { get; private set; }
         [DataMember] public string Name { get; private set; }
+
+        public string ToLogString()
+        {
+            return string.Format("TimeZone {0} {1}", Id == '\0' ? "(none)" : "'" + Id + "'", Name);
+        }
     }
 
     /// <summary>
@@ -48,6 +65,7 @@
     /// division VBECS does not know.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class AdminDivisionDto : DtoBase
     {
         public AdminDivisionDto(string divisionCode, string divisionName, AdminDivisionAttributes divisionAtributes)
@@ -60,6 +78,12 @@
         [DataMember] public string DivisionCode { get; private set; }
         [DataMember] public string DivisionName { get; private set; }
         [DataMember] public AdminDivisionAttributes DivisionAtributes { get; private set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Division {0} '{1}' {2}", DivisionCode, DivisionName,
+                DivisionAtributes == null ? "(not known to VBECS)" : DivisionAtributes.ToLogString());
+        }
     }
 
     /// <summary>
@@ -67,6 +91,7 @@
     /// VbecsDivisionFields: the VBECS division of this code, null for a VistA division only mapped.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class AdminDivisionAttributes
     {
         public AdminDivisionAttributes(Guid? mappedTo, VbecsDivisionDto vbecsDivisionFields)
@@ -77,6 +102,13 @@
 
         [DataMember] public Guid? MappedTo { get; private set; }
         [DataMember] public VbecsDivisionDto VbecsDivisionFields { get; private set; }
+
+        public string ToLogString()
+        {
+            return string.Format("MappedTo={0} {1}",
+                MappedTo.HasValue ? MappedTo.Value.ToString() : "(none)",
+                VbecsDivisionFields == null ? "(not a VBECS division)" : VbecsDivisionFields.ToLogString());
+        }
     }
 
     /// <summary>
@@ -84,6 +116,7 @@
     /// change commands send back.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class VbecsDivisionDto
     {
         public VbecsDivisionDto(Guid id, bool isActive, Guid nationalFacilityId, char timeZoneId, bool observeDst, byte[] version)
@@ -102,5 +135,12 @@
         [DataMember] public char TimeZoneId { get; private set; }
         [DataMember] public bool ObserveDst { get; private set; }
         [DataMember] public byte[] Version { get; private set; }
+
+        public string ToLogString()
+        {
+            return string.Format("VbecsDivision {0} Active={1} Facility={2} TimeZone={3} ObserveDst={4} Version={5}",
+                Id, IsActive, NationalFacilityId, TimeZoneId == '\0' ? "(none)" : "'" + TimeZoneId + "'", ObserveDst,
+                Version == null ? "(null)" : BitConverter.ToString(Version));
+        }
     }
 }
